WebOrderDownloadedComparer lets a caller choose the column to sort downloaded web orders on, but not the direction. A list that should run from highest to lowest has to be reversed afterwards or sorted with a separate comparer. Callers should be able to ask for the reverse order, both when creating the comparer and later on an existing one. Existing callers must keep the order they get today.

The comparer holds one piece of state, the column in whichComparison, and Compare builds an EntityPropertyComparer from that column's name and returns comparer.Compare(a, b) unchanged. The direction is therefore whatever the property comparer produces, presumably ascending. A caller who wants the largest values first has no setting for it and must reverse the list after sorting or wrap this class in another comparer. Direction belongs beside the column, because together they describe one sort.

I add a boolean called Descending, backed by a private field that starts as false. A boolean covers the only two directions there are, needs no new import, and makes the default the present behaviour. I also add a constructor that takes the column and the direction, so that the comparer can be built in one expression as an argument to a sort call. It chains to the existing single-column constructor, so the column is still assigned in one place. That existing constructor keeps its signature and leaves the field at false. The property has a setter like WhichComparison, which lets a caller flip the direction on an instance it already holds.

Inside Compare there are two obvious ways to reverse the order: negate the result or swap the arguments. Negation looks shorter, but it is wrong for one value. The contract of IComparer only promises a sign, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would keep its ascending order in a descending sort. Swapping to comparer.Compare(b, a) has no such case and does not depend on what magnitude the inner comparer returns. Reversing the list after sorting would also work, but it leaves the burden on every caller, which is the awkwardness I want to remove.

Take two entities whose chosen column holds 5 and 9, and assume that the inner comparer orders numbers naturally. Today Compare gives a negative result for that pair and 5 comes first, with no way to ask for anything else. With the new lines and Descending false, the same call runs and the result is the same. With Descending true, the inner comparer receives 9 and then 5, returns a positive result, and 9 comes first. If both columns hold 5, the result should be zero in either direction, so ties remain ties and reversing does not impose an order among them.

Missing column values deserve a thought. Wherever the inner comparer places them in ascending order, the swap moves them to the other end, which is the usual meaning of a reversed sort, and I state in the property's comment that the whole order is reversed. A test should pin down that the single-column constructor leaves Descending false and keeps the current sign, that the new constructor flips the sign for unequal values, that equal values give zero both ways, and that changing the property on an existing instance affects the next comparison.

@@ -16,6 +16,11 @@
 		/// that column until WhichComparison is set.
 		/// </summary>
 		private WebOrderDownloadedColumn whichComparison;
+
+		/// <summary>
+		/// False unless set, so the sort keeps the normal order of the chosen column.
+		/// </summary>
+		private bool descending;
 				
 		#endregion
 		
@@ -35,6 +40,17 @@
 		public WebOrderDownloadedComparer(WebOrderDownloadedColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		///<summary>
+		///Instantiates a WebOrderDownloadedComparer and sets the sort column and direction.
+		///</summary>
+		///<param name="column">The WebOrderDownloadedColumn to sort on.</param>
+		///<param name="descending">True to reverse the sort order.</param>
+		public WebOrderDownloadedComparer(WebOrderDownloadedColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 		
 		#endregion
@@ -79,7 +95,23 @@
 			// The column is passed by its enum name, so each enum member name must match a
 			// property name on the entity.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(WhichComparison.ToString());
+
+			// Swap the arguments rather than negate the result: negating int.MinValue would not
+			// change its sign.
+			if(Descending)
+				return comparer.Compare(b, a);
+
 			return comparer.Compare(a, b);
+		}
+
+		///<summary>
+		///Gets or sets whether the whole sort order is reversed, including the place of missing
+		///values. The default is false.
+		///</summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
 		}
 		
 		///<summary>
